The design-time factory for the alarm database always connects to the same local SQL Server instance. Anyone who runs migration tooling against a different server, a container, or a build agent without that local instance has to change the source first. We want the connection string to be suppliable from outside: first from the arguments the design-time tools forward, then from an environment variable, and only then from today's local default. An option given with no value should fail clearly rather than quietly fall back. With no arguments and no variable set, behaviour stays exactly as it is.

Today `CreateDbContext` accepts `args` but ignores it. The options builder is handed one literal connection string: the local instance at `(localdb)\mssqllocaldb`, with a trusted connection and `ConnectRetryCount=0`. A comment above the builder describes that target. So every use of the factory, whether `dotnet ef migrations script`, `dotnet ef database update`, or the migration script test, is tied to that one machine-local database. The design-time tooling already forwards anything after `--` on its command line into `args`. The parameter exists for exactly this purpose, and leaving it unused is the real gap.

I want a three-step lookup. An explicit command-line value wins. Otherwise an environment variable is used if it is set and not blank. Otherwise the current literal applies unchanged. The literal becomes a named constant so the fallback is obviously the same string as before. The option name and the variable name also become constants, so the doc comments and the error message can quote them. I keep the lookup in a private static helper rather than inlining it in `CreateDbContext`. The loop over arguments has two spellings and two failure cases, and burying that inside the builder chain would hide what the method does.

The code offers other routes. One is to build a full configuration stack with json files and user secrets, but this file uses no configuration library, and adding one to a design-time helper is far heavier than the problem needs. Another is to read only the environment, which is simpler. However, the forwarded arguments are the mechanism the tools give us, and they make a one-off run against another server easy without touching shell state. Supporting both costs little.

For the argument form I accept both `--connection value` and `--connection=value`, matching the option name case-insensitively. The first occurrence wins. If the bare option is the last argument, or the value after it is blank, I throw an `ArgumentException` naming `args`. The same applies to `--connection=` with nothing after the equals sign. Falling back silently in that case would point migrations at the local database when the caller clearly meant somewhere else, which is worse than a clear failure. I do not try to detect a following token that looks like another option. A connection string cannot sensibly start with `--`, and guessing would only add surprises. A null `args` is treated as empty, because `args?.Length ?? 0` bounds the loop and the loop body is never entered.

The environment variable is read through `Environment.GetEnvironmentVariable`, which needs `using System;`. That import also provides `StringComparison` and `ArgumentException`, which the helper needs. A blank value counts as unset, so an exported but empty variable does not produce an empty connection string.

Two examples show the difference. With `args` as an empty array and the variable unset, the current code uses the localdb string, and the new code reaches the end of the loop, finds no variable, and returns `DefaultConnectionString`, which is the same text. The existing test builds the context with `new string[0]`, so it keeps getting the same context, as long as the build environment does not export the new variable. With `args` as `["--connection", "Server=db01;Database=Alarms;Trusted_Connection=True"]`, the current code still connects to localdb. The new code returns the second element, and that becomes the SQL Server connection string.

Other places need care. The file's opening comment says only that the factory builds the context for design-time tools where no dependency injection container supplies the mediator or the user service, so it should also say where the connection comes from. The comment above the builder describes a fixed local target, which will no longer be true. I replace it with one describing the lookup order and move the description of the local instance onto the default constant. `NullMediator`, `NullUserService`, and the final `new AlarmContext(options, new NullMediator(), new NullUserService())` stay as they are. The public surface is unchanged: the class name, its interface, and `CreateDbContext(string[])` keep their signatures.

Retries stay off only in the default string. A caller-supplied string is used verbatim, so if it includes its own retry settings, those apply. That is the right behaviour for a value the caller chose deliberately.

Tests should pin down several cases: an empty array gives the default, both argument spellings are picked up, the command line beats the environment, a blank variable is ignored, and a dangling or empty option throws `ArgumentException`. The helper is private, so the tests would probably go through `CreateDbContext` and read the connection string back from the context's database facade, which avoids opening a connection. The environment cases need the variable set and then restored, so they should not run in parallel with the migration script test.

@@ -1,12 +1,14 @@
 /*
  * Builds an AlarmContext for Entity Framework Core design-time tools such as migrations, where no
- * dependency injection container supplies the mediator or the user service.
+ * dependency injection container supplies the mediator or the user service. The connection string
+ * is taken from the forwarded tool arguments, then from the environment, then a local default.
  */
 using Ixdalin.Alarms.Domain;
 using Ixdalin.Alarms.Domain.AggregatesModel.AlarmAggregate;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,22 @@
     [ExcludeFromCodeCoverage]
     public class AlarmContextDesignFactory : IDesignTimeDbContextFactory<AlarmContext>
     {
+        /// <summary>
+        /// Connection string used when neither the command line nor the environment supplies one:
+        /// a local SQL Server instance with integrated authentication and connection retries turned off.
+        /// </summary>
+        private const string DefaultConnectionString = @"Server=(localdb)\mssqllocaldb;Database=Ixdalin.AlarmDb;Trusted_Connection=True;ConnectRetryCount=0";
+
+        /// <summary>
+        /// Command-line option carrying the connection string, as "--connection value" or "--connection=value".
+        /// </summary>
+        private const string ConnectionArgument = "--connection";
+
+        /// <summary>
+        /// Environment variable consulted when no connection string is passed on the command line.
+        /// </summary>
+        private const string ConnectionEnvironmentVariable = "ALARMDB_CONNECTION_STRING";
+
         /// <summary>
         /// Mediator that accepts every call and does nothing: publishing completes immediately and
         /// sending returns a default result, so no handler runs at design time.
@@ -62,13 +80,49 @@
 
         public AlarmContext CreateDbContext(string[] args)
         {
-            // Targets a local SQL Server instance with integrated authentication and with
-            // connection retries turned off.
+            // The connection string comes from the command line, then the environment, and
+            // falls back to the local SQL Server instance otherwise.
             DbContextOptions<AlarmContext> options = new DbContextOptionsBuilder<AlarmContext>()
-                .UseSqlServer(@"Server=(localdb)\mssqllocaldb;Database=Ixdalin.AlarmDb;Trusted_Connection=True;ConnectRetryCount=0")
+                .UseSqlServer(ResolveConnectionString(args))
                 .Options;
 
             return new AlarmContext(options, new NullMediator(), new NullUserService());
         }
+
+        private static string ResolveConnectionString(string[] args)
+        {
+            string prefix = ConnectionArgument + "=";
+
+            for (int i = 0; i < (args?.Length ?? 0); i++)
+            {
+                string arg = args[i];
+
+                if (string.Equals(arg, ConnectionArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                    {
+                        throw new ArgumentException($"The {ConnectionArgument} option requires a connection string.", nameof(args));
+                    }
+
+                    return args[i + 1];
+                }
+
+                if (arg != null && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(prefix.Length);
+
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        throw new ArgumentException($"The {ConnectionArgument} option requires a connection string.", nameof(args));
+                    }
+
+                    return value;
+                }
+            }
+
+            string fromEnvironment = Environment.GetEnvironmentVariable(ConnectionEnvironmentVariable);
+
+            return string.IsNullOrWhiteSpace(fromEnvironment) ? DefaultConnectionString : fromEnvironment;
+        }
     }
 }
